When a job export is read, some rows lose information without anyone being told. A part with no Master No. is dropped and only adds to the skipped-labor count, and a part whose Qty is blank or unreadable comes in with a quantity of 0. Either way the job ends up short and nobody knows which row to fix.

The result of a read should also list those rows, in file order, with enough detail to find each one and see what is wrong. Labor and empty spacer rows should not be listed. Imported lines and the skipped count must stay as they are.

The reader already makes sensible choices about incomplete rows, but it keeps them to itself. A row typed L or M is dropped and counted in skippedLabor. A row with no Master No. is dropped the same way, into the same counter, although the comment beside it calls it an item with no library part. The Qty cell goes through decimal.TryParse with the return value ignored, so a failed parse leaves the quantity at 0 and the row carries on as if that were the real number.

The cause is that the result has nowhere to put this knowledge. The export record holds the header fields, the lines and one integer. A caller that sees a skipped count of 12 cannot tell twelve labor rows from eleven labor rows and one display that should have been priced. A caller that sees a quantity of 0 cannot tell a written zero from a cell that failed to parse. At the moment of reading, the code knows the difference in both cases, so this is the right place to record it.

Throwing on such rows would be the blunt answer, and I do not want it. The present comment says outright that a blank or unreadable Qty is not rejected, and a job with one bad cell is still worth importing. Splitting the counter into two numbers is cheaper, but it still does not say which row to open, and it would change what SkippedLabor means to whoever reads it today. A list of the affected rows answers the actual question and leaves the existing values alone.

I put that list on the export record as an init property with an empty default, not as a seventh positional parameter. The constructor and deconstruction then keep their present shape. The two view models in the desktop program that call Read on a path and hold the result in a local compile and receive the same lines and count as before. The property does join the record's equality and printed form. Two separate reads already compare unequal, because Lines is a List and compares by reference, so I see no practical cost there.

Each entry needs enough to find the row again: the line key, a part number, the description, the Qty text exactly as it was read after trimming, and the kind of problem. I make the kind an enum with three values, for no Master No., blank Qty and unreadable Qty, and leave wording to whoever displays it. Blank and unreadable are worth separating because the first means something was never filled in, while the second means something is there that the parser refuses. I do not include a row number, since a position in the row sequence need not match a line in the file if a quoted cell spans several lines.

The line key is currently worked out only after both skip checks, so a dropped row never gets one. Now that the dropped row has to be identified too, I move the rule into a local function used by both paths. The rule itself does not change: Con Item No. if it has a value, otherwise Order No. and Line No. joined by a hyphen. If all of those are empty the key is a bare hyphen, as it is now, and the part number and description have to identify the row.

Take a row with no type, Con Item No. 5501, an empty Master No., Vend. PrtNo. HX-200, Description "Wall plate" and Qty 4. Under the present lines it raises skippedLabor by one and disappears. Under the new lines it still raises skippedLabor by one and is still absent from the imported lines, but the result also holds an entry with key 5501, part HX-200, that description, the text "4" and the no-Master-No. kind.

Take a second row that has a Master No. and a Qty of "2 EA". The parse fails with NumberStyles.Any and the invariant culture, so today the row is imported with quantity 0 and nothing marks it. Afterwards it is imported with the same 0, and an unreadable-Qty entry carries the text "2 EA", which makes the cause obvious. A Qty of "0" parses successfully, so it yields 0 and no entry, and that is exactly the distinction missing now.

Two kinds of row need care to keep the list useful. Rows typed L or M leave the loop before any reporting happens, so known labor never shows up, whatever its Qty looks like. Spacer rows, with no part number, no description and no Qty, would otherwise be listed as missing a Master No. The reporting function ignores them, though they still count as skipped. A labor row that carries no type and no Master No. will be listed, because nothing in the row says it is labor, and I prefer one entry too many to a silently lost part.

The entries follow file order because they are appended in the same pass that builds the lines. A single row can produce at most one entry: a missing Master No. ends that row's processing before its Qty is parsed. That fits, since the quantity of a row that is not imported has no effect on the job. The comments about the key and the quantity have to move or grow with the code, and the reader's remarks should mention the list so callers know to look at it.

A test should pin down the two example rows with their complete entries, a blank Qty giving its own kind, and a "0" giving none. It should also check that an L row and a spacer row add to the count but not to the list, that a clean file gives an empty list, and that the key falls back to something like 1042-3 on a reported row without Con Item No. Alongside those, the imported lines, their quantities and SkippedLabor should be asserted too, since keeping them unchanged is half of the requirement. Showing the entries to the user is a separate step for the view models.

@@ -7,7 +7,31 @@
 /// <summary>One project's merged parts, as pulled from Q360.</summary>
 public sealed record Q360JobExport(
     string ProjectNo, string Title, string CustomerNo, string Branch,
-    List<SoldLine> Lines, int SkippedLabor);
+    List<SoldLine> Lines, int SkippedLabor)
+{
+    /// <summary>
+    /// Rows worth checking at the source, in file order: parts that were dropped, and parts that
+    /// were kept with a quantity of 0. Empty when every part came through whole.
+    /// </summary>
+    public IReadOnlyList<JobItemIssue> Issues { get; init; } = Array.Empty<JobItemIssue>();
+}
+
+/// <summary>Why a row is listed as an issue.</summary>
+public enum JobItemProblem
+{
+    /// <summary>No library part. The row was dropped and counted in SkippedLabor.</summary>
+    NoMasterNo,
+
+    /// <summary>Qty is empty. The row was kept with a quantity of 0.</summary>
+    BlankQty,
+
+    /// <summary>Qty is not a number. The row was kept with a quantity of 0.</summary>
+    UnreadableQty
+}
+
+/// <summary>One row that lost something on the way in. QtyText is the cell as exported.</summary>
+public sealed record JobItemIssue(
+    string LineKey, string PartNumber, string Description, string QtyText, JobItemProblem Problem);
 
 /// <summary>
 /// Reads a Q360 Job Items export (JOB_ITEMS) — every part on every order of a project with its
@@ -16,6 +40,10 @@
 /// <remarks>
 /// Needs the "Con Item No." column — it's what ties a part back to the right order now that
 /// Q360 hands each chain part its own order number.
+/// <para>
+/// A part with no Master No. or no usable Qty does not stop the import. It is listed in the
+/// export's Issues so the user can be told which row to fix.
+/// </para>
 /// </remarks>
 public static class Q360JobItemsCsvReader
 {
@@ -44,6 +72,27 @@
 
         var lines = new List<SoldLine>();
         var skippedLabor = 0;
+        var issues = new List<JobItemIssue>();
+
+        // Con Item No. is the preferred key. Without it, a key such as "1042-3" is built from
+        // Order No. and Line No., and the column check above makes sure both exist in that
+        // case.
+        string KeyOf(CsvRow r)
+        {
+            var key = Get(r, "Con Item No.");
+            return key.Length > 0 ? key : Get(r, "Order No.") + "-" + Get(r, "Line No.");
+        }
+
+        // A row with no part number, description or Qty is only a spacer, so it is not reported.
+        void Report(CsvRow r, JobItemProblem problem)
+        {
+            var part = FirstNonEmpty(Get(r, "Vend. PrtNo."), Get(r, "Master No."));
+            var description = Get(r, "Description");
+            var qtyText = Get(r, "Qty");
+            if (part.Length == 0 && description.Length == 0 && qtyText.Length == 0) return;
+
+            issues.Add(new JobItemIssue(KeyOf(r), part, description, qtyText, problem));
+        }
 
         foreach (var r in table.Rows)
         {
@@ -53,16 +102,19 @@
             // Rows typed L or M are dropped and counted with the rows that have no Master No., so
             // SkippedLabor covers both kinds.
             if (type == "L" || type == "M") { skippedLabor++; continue; }
-            if (master.Length == 0)         { skippedLabor++; continue; }   // an item with no library part — nothing to price against
+            if (master.Length == 0)   // an item with no library part — nothing to price against
+            {
+                skippedLabor++;
+                Report(r, JobItemProblem.NoMasterNo);
+                continue;
+            }
 
-            // Con Item No. is the preferred key. Without it, a key such as "1042-3" is built from
-            // Order No. and Line No., and the column check above makes sure both exist in that
-            // case.
-            var lineKey = Get(r, "Con Item No.");
-            if (lineKey.Length == 0) lineKey = Get(r, "Order No.") + "-" + Get(r, "Line No.");
+            var lineKey = KeyOf(r);
 
-            // A blank or unreadable Qty is not rejected. The row is kept with a quantity of 0.
-            decimal.TryParse(Get(r, "Qty"), NumberStyles.Any, CultureInfo.InvariantCulture, out var qty);
+            // A blank or unreadable Qty is not rejected. The row is kept with a quantity of 0, and
+            // reported so that the 0 is not mistaken for a real one.
+            if (!decimal.TryParse(Get(r, "Qty"), NumberStyles.Any, CultureInfo.InvariantCulture, out var qty))
+                Report(r, Get(r, "Qty").Length == 0 ? JobItemProblem.BlankQty : JobItemProblem.UnreadableQty);
 
             lines.Add(new SoldLine(
                 LineKey:      lineKey,
@@ -97,7 +149,10 @@
             head is null ? "" : Get(head, "Customer No."),
             head is null ? "" : Get(head, "Branch"),
             lines,
-            skippedLabor);
+            skippedLabor)
+        {
+            Issues = issues
+        };
     }
 
     private static string FirstNonEmpty(params string[] values) => values.FirstOrDefault(v => v.Length > 0) ?? "";
